The steel bearing view always draws the label frame at the beam, even when a drawing carries no label there, which leaves an empty box in the outline. Let a caller ask for the bearing without that frame, while drawings that ask for nothing special stay exactly as they are.

CreateSupportElements draws the bearing as a series of polylines, and the frame under the Beschriftung comment is built and yielded unconditionally right after the preceding shape. It is part of the outline whether or not anything gets written into it. The class offers no switch for this here, so a caller who wants only the steel parts would have to pick the frame out of the sequence afterwards. That is awkward, because the frame carries the same Stahlauflager element type as the parts around it and could only be recognised by its position or its coordinates.

I want a public bool property on the builder, OmitBearingLabelFrame. An optional parameter on CreateBearingElements would also work, but it would have to be handed on to CreateSupportElements and would change the signature of a public method. The constructor takes the section, the calculation and the translation, and the CAD form creates the builder with exactly those three, so it should stay as it is. I phrase the property negatively on purpose: a bool starts out false, so a builder nobody configures keeps drawing the frame.

The frame is the last shape in CreateSupportElements, so a yield break just before it is enough and the block itself needs no extra nesting. This ends only that inner sequence; CreateBearingElements carries on with its remaining builders. Since these are iterators, the property is read when enumeration gets that far, not when the method is called. The property comment has to say so, and the header comment should mention that the frame is optional.

With OmitBearingLabelFrame left at false, the condition does not hold and the frame follows the preceding shape as it does today. With true, the outline ends at that preceding shape, exactly one element shorter. A test should pin down both cases for the same bearing: the default sequence is unchanged, and the other one lacks only the frame, with everything before and after it in the same order.

@@ -4,7 +4,8 @@
  * when a design value exists does it pick the Stahlauflager by VRdMontage and pass it, with the
  * design value, to a fixed chain of element builders. CreateSupportElements draws the beam, bolt,
  * bar, anchor plate, nut and label frame as polylines around the line y = -15, using the bearing's
- * dimensions and the chosen embedment depth.
+ * dimensions and the chosen embedment depth. The label frame is left out when
+ * OmitBearingLabelFrame is set.
  */
 using System.Collections.Generic;
 using Solmelix.STA;
@@ -13,6 +14,13 @@
 {
     internal partial class SupportReinforcementBuilder
     {
+        /// <summary>
+        /// Leaves the label frame out of the bearing outline, for drawings that carry no label at
+        /// the beam. The default is false, which draws the frame. The value is read while the
+        /// elements are enumerated, so it has to be set before the caller starts to take them.
+        /// </summary>
+        public bool OmitBearingLabelFrame { get; set; }
+
         /// <summary>
         /// The order of the foreach blocks is the order in which elements reach the caller. Because
         /// this is an iterator, none of the builders runs until the caller enumerates that far.
@@ -286,6 +294,11 @@
             };
             yield return item;
 
+            // The label frame is the last shape of the outline, so ending the sequence here drops
+            // nothing else. The builders that follow in CreateBearingElements still run.
+            if (OmitBearingLabelFrame)
+                yield break;
+
             // Beschriftung
             item = new Solmelix.STA.Reinforcement.Element(
                 0,
